Closing the port protection tab does not really end it. The shared view model keeps notifying every tab ever opened, so closed tabs stay referenced. Edits the user chose not to save also remain in the view model, still flagged as modified. Opening a second tab while another has unsaved edits reloads the shared data and silently drops them, and asking a tab to load does nothing.

Closed tabs should let go of the view model, and abandoned edits should go with the last tab. Another open tab's unsaved edits must survive, and loading should return to the stored settings.

The tab and its data have different lifetimes, and that is the root of this. The view model comes from PortProtectionViewModelEx.Instance, so it outlives any tab, while PortProtectionViewContent is created anew whenever the menu command finds no open one. The constructor ties the two together, but nothing I see in that code unties them or settles what happens to the shared state when a tab goes away.

The first symptom is the subscription. The constructor attaches a lambda to IsModifiedChanged, and that lambda captures the tab because it calls RaiseIsDirtyChanged. It is never stored anywhere, so it cannot be detached later. The singleton therefore holds a reference to each tab, and through it to the lazily built control if that was created.

Concretely, suppose the user opens and closes the tab three times and then opens it a fourth time. Under the present lines four lambdas are attached, so one change of IsModified calls RaiseIsDirtyChanged on four tabs, three of them closed. With a named handler that is detached on disposal, only the fourth tab is attached, and the same change makes one call.

The second symptom is about abandoned edits. IsModified lives on the view model, and on the tab's side Save clears it only when the view model's own Save returns true. If the user edits a value, closes the tab and declines to save, IsModified is still true and the edited values are still in the singleton, with no tab to show for it. Anything else that reads the view model in the meantime probably gets values the user rejected.

With the new behaviour, the same sequence ends differently. Disposal detaches the handler, finishes the base class disposal, sees IsModified true and no other tab open, and calls Load. That reloads the stored settings and sets IsModified to false. If the user saves successfully first, IsModified is already false at disposal and no reload happens, so the ordinary path costs nothing extra.

The third symptom is the mirror image. The constructor loads the view model unconditionally. The menu command avoids a second tab, but the class is public and its constructor can be called from elsewhere. With one tab open and IsModified true, constructing another reloads the shared data under the first one. I make the constructor skip the load in exactly that case: IsModified is true and another tab is open. In every other case, including a modified view model with no tab open, it loads as it does today.

I consider counting live tabs in a static field, because it looks simple. It goes wrong when a tab is constructed but never shown or disposed: the count stays too high and later closings would never discard anything. The workbench already knows which views are open, and the menu command already searches that collection, so asking it is both more reliable and less state to maintain.

That leads to one shared lookup, FindOpenTab, which returns the first open port protection tab and can leave one tab out. The constructor and disposal pass the tab itself. Disposal needs this because the closing tab may or may not still be in the workbench collection at that moment, and excluding it makes the answer the same either way. The menu command passes nothing, focuses whatever it finds and otherwise shows a new tab, just as now. Its ToArray snapshot is no longer needed, since the search finishes before any window is selected.

Load is an empty override today. I give it the obvious meaning: bring the shared view model back to the stored settings and mark it unmodified. Disposal can then use it directly. The constructor does not call it, partly because calling an overridable method during construction is a poor habit, and partly because the constructor does not touch IsModified today. Both go through a small private LoadViewModel that keeps the existing pair of calls, Load followed by OnProtectionChanged with two nulls, in the same order.

Order inside Dispose matters. The handler comes off first, so that clearing IsModified does not make a closing tab announce a dirty-state change. The base disposal runs before the reload, so that if reading the stored settings throws, the tab is nevertheless fully disposed. The exception would still surface, which I prefer to hiding it.

When two tabs are open and one closes with edits pending, the edits stay, because the other tab still displays the same view model and the user can still save them there. Discarding happens only with the last tab. Calling Load explicitly on one of two tabs resets both, which follows from their sharing one view model; the remaining subscription lets the other tab update its dirty state.

The named handler takes an object and an EventArgs. The lambda leaves the event's delegate type implicit, so I rely on it being an ordinary event handler whose argument derives from EventArgs, which is very probably the case. It is also still to be checked whether the view model can load while the application is shutting down or a solution is being closed, because the reload can now run at that point if the user declines to save.

The view model itself looks through the views for PortProtectionViewContent instances, so the class name, its base class and its public constructor all stay. The menu command keeps its name too, odd spelling included, since menu definitions probably refer to it. Save is left alone: a false result still leaves the tab dirty.

Tests should pin the lifecycle down. After a tab is disposed, changing IsModified must not raise its dirty event. Disposing the only tab with IsModified true must leave the flag false and the stored values back in place, while disposing one of two must leave both flag and edits alone. Constructing a second tab beside a modified one must preserve the edits, and constructing one with no tab open must load even if the flag is set. Finally, the menu command run twice should yield a single tab.

@@ -2,10 +2,13 @@
  * Hosts the port protection editor as a workbench tab and opens it from a menu command. The tab
  * builds its PortProtectionEx control lazily and shares the singleton PortProtectionViewModelEx,
  * reporting its IsModified flag as the dirty state and turning each IsModifiedChanged event into a
- * dirty-state change. Every construction loads the view model afresh, and Save clears the flag
- * only when the view model's Save succeeds. The menu command focuses an open tab if there is one
+ * dirty-state change. Construction loads the view model afresh unless another open tab still has
+ * unsaved edits in it, and Save clears the flag only when the view model's Save succeeds. Load goes
+ * back to the stored settings. Closing a tab detaches it from the view model, and closing the last
+ * one also discards edits that were not saved. The menu command focuses an open tab if there is one
  * and otherwise creates a new tab.
  */
+using System;
 using System.Linq;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
@@ -17,7 +20,8 @@
 namespace NcConfig
 {
 	/// <summary>
-	/// Description of PortProtectionViewContent.
+	/// Workbench tab for the port protection editor. The view model is shared and outlives the tab,
+	/// so the tab attaches to it on construction and lets go of it in <see cref="Dispose"/>.
 	/// </summary>
 	public class PortProtectionViewContent : AbstractViewContentWithoutFile
 	{
@@ -52,20 +56,33 @@
 
             // 取得指定的视图模型
             viewModel = PortProtectionViewModelEx.Instance;
-            // The lambda drops sender and args and only prompts the workbench to re-read IsDirty.
-            viewModel.IsModifiedChanged += (a, c) => { RaiseIsDirtyChanged(); };
+            // A named handler, so that Dispose can detach it again.
+            viewModel.IsModifiedChanged += OnViewModelIsModifiedChanged;
 
-            // Loading runs on every construction, and OnProtectionChanged is then called with null
-            // sender and arguments.
-            PortProtectionViewModelEx.Instance.Load();
-            PortProtectionViewModelEx.Instance.OnProtectionChanged(null, null);
+            // Loading would drop the unsaved edits of another open tab, so it is skipped then.
+            if (!viewModel.IsModified || FindOpenTab(this) == null)
+            {
+                LoadViewModel();
+            }
         }
 
         /// <summary>
-        /// 加载
+        /// 从已保存的设置加载视图模型
+        /// </summary>
+        private void LoadViewModel()
+        {
+            // OnProtectionChanged is called with null sender and arguments after each load.
+            viewModel.Load();
+            viewModel.OnProtectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// 加载，放弃未保存的修改并恢复为已保存的设置
         /// </summary>
         public override void Load()
         {
+            LoadViewModel();
+            viewModel.IsModified = false;
         }
 
         /// <summary>
@@ -81,6 +98,31 @@
         }
 
         /// <summary>
+        /// 关闭时与共享的视图模型脱离
+        /// </summary>
+        public override void Dispose()
+        {
+            // Detached first, so that discarding edits below does not notify a closing tab.
+            viewModel.IsModifiedChanged -= OnViewModelIsModifiedChanged;
+
+            base.Dispose();
+
+            // Edits still pending here were not saved. They stay only while another tab shows them.
+            if (viewModel.IsModified && FindOpenTab(this) == null)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// 视图模型的修改状态改变时，通知工作台重新读取IsDirty
+        /// </summary>
+        private void OnViewModelIsModifiedChanged(object sender, EventArgs e)
+        {
+            RaiseIsDirtyChanged();
+        }
+
+        /// <summary>
         /// 是否需要被保存
         /// </summary>
         /// <value>如果被修改需要被<c>true</c>，否则<c>false</c>.</value>
@@ -90,6 +132,18 @@
             {
                 return viewModel.IsModified;
             }
+        }
+
+        /// <summary>
+        /// 查找已打开的端口保护视图
+        /// </summary>
+        /// <param name="except">不参与查找的视图，可为<c>null</c>.</param>
+        /// <returns>第一个已打开的视图，没有则为<c>null</c>.</returns>
+        internal static PortProtectionViewContent FindOpenTab(PortProtectionViewContent except = null)
+        {
+            return SD.Workbench.ViewContentCollection
+                .OfType<PortProtectionViewContent>()
+                .FirstOrDefault(tab => tab != except);
         }
 
         /// <summary>
@@ -127,18 +181,15 @@
         /// </summary>
         public override void Run()
         {
-            // ToArray takes a snapshot; the first open port protection tab is focused and the
-            // method returns, so only one such tab is shown.
-            foreach (var content in SD.Workbench.ViewContentCollection.ToArray())
+            // The first open port protection tab is focused and the method returns, so the menu
+            // never shows a second one.
+            PortProtectionViewContent openTab = PortProtectionViewContent.FindOpenTab();
+
+            if (openTab != null)
             {
-                PortProtectionViewContent portProtectionEx = content as PortProtectionViewContent;
+                openTab.WorkbenchWindow.SelectWindow();
 
-                if (portProtectionEx != null)
-                {
-                    portProtectionEx.WorkbenchWindow.SelectWindow();
-
-                    return;
-                }
+                return;
             }
 
             SD.Workbench.ShowView(new PortProtectionViewContent());
